The iOS username signup window checks the name the player types, but when the name passes it just closes and the name is lost. Nothing tells the code that opened the window which name was accepted. Confirming also only works through the OK button. Pressing Enter on a keyboard, or Done on the iOS on-screen keyboard, ends the edit and does nothing else. The player has to find the button as an extra step. The opener should receive the accepted name, and submitting from the text field should confirm the same way the button does. The naming rules should also be checkable on their own, without the window.

Today `CompleteSignin` reads `_usernameInputField.text` eight times, in four separate checks. The checks are: the name must not be empty, must not start or end with a space, must not contain a bad word according to `BadWordManager.Contains`, and must pass `StaticFunctions.ContainsIllegalCharacters` with a length from 5 to 25 inclusive. Each failing check shows the same error window with "INVALID_USERNAME_TEXT" and "INVALID_USERNAME" and returns. If all pass, it calls `Close()`. That sets `GameManager.IsInMenu` to false and destroys the window. The method never hands the text to anyone, so a name that passed every rule disappears with the window.

`OpenWindow()` takes no arguments, so the caller has no way to say what should happen on success. The only other place that looks at this window is a check in the game manager on whether `ActiveUIWindow` is null. That tells it the window exists, not what the player chose. This is the gap I need to close: the caller has to get the accepted name.

I pass the callback through `OpenWindow` as an optional `System.Action<string>` that defaults to null. Existing calls written as `OpenWindow()` still compile and behave as before. New callers can pass a handler that receives the name. I store it in a private field on the newly instantiated window, right before `OpenWindow` returns it. I considered a static event or a public property the caller polls after the window closes. A static event outlives the window, so handlers would have to unsubscribe. A property is awkward to read once the object has been destroyed. A per-window callback set at open time fits how `OpenWindow` already works: one window, one opener.

In `CompleteSignin` I take the text once into a local and then decide. On failure the same error window appears and the method returns, so the error text and the window staying open are unchanged. On success I copy the callback into a local, call `Close()`, and then invoke the callback with the name. Closing first follows the order the cancel path in `Update` uses. That comment says `Close` runs first so `IsInMenu` is reset before the main menu opens. If the handler opens another menu, it sees the same clean state. Unity defers `Destroy` to the end of the frame, so the window object probably still exists during the callback. Reading the callback into a local first means the invocation does not depend on that.

The rules themselves go into a public static method that takes a string and returns whether it is acceptable. I keep the order and the comments. The empty check still comes first because the next check indexes `text[0]` and `text[Length - 1]`. I widen that check to `string.IsNullOrEmpty`. An `InputField` never hands back null, but a static method can be called with anything, and null should be rejected, not throw. The limits 5 and 25 become named constants so the length comment and the comparisons cannot drift apart. The comparisons stay `< MinUsernameLength` and `> MaxUsernameLength`, so 5 and 25 still pass and 4 and 26 still fail. Merging the four error blocks into one also removes three copies of the same `CreateErrorWindow` line.

For submitting from the field, I attach a listener to `_usernameInputField.onEndEdit` in `Open`, next to the existing button listeners. `onEndEdit` also fires when the field merely loses focus, for example when the player taps elsewhere or moves selection to the OK button. Treating every end of edit as a submit would pop the error window just for leaving an empty field. So the handler only calls `CompleteSignin` when the edit ended in a real submit. On desktop that means Return or KeypadEnter was pressed this frame. On the touch keyboard it means `touchScreenKeyboard.status` is `Done`. The touch keyboard is null when none is in use, so the handler checks for that before reading its status.

I keep the keyboard check on plain `Input.GetKeyDown` rather than a Rewired action. The only action name I know for certain is "OpenMenu", used for cancelling. Inventing a submit action name that may not exist in the input configuration would quietly never fire. Return and KeypadEnter are what `InputField` itself treats as submitting a single-line field.

Example: the field holds "abcde" and the player presses Enter. Today the edit ends and nothing else happens; the window stays open until OK is clicked, and even then the name goes nowhere. With the new lines, `onEndEdit` fires with Return down, `CompleteSignin` runs, and the checks see five characters with no edge spaces. Assuming the bad-word and illegal-character checks accept plain letters, which is probably the case, the window closes and the callback receives "abcde".

A second example: the field holds " abcd" and the player taps OK. Both today and afterwards, the leading space fails the edge-space check and the error window appears with the window left open. The callback is not called. If the player instead clicks away from the field without pressing Enter, the new handler sees neither key nor Done and does nothing, which matches today.

Cancelling through "OpenMenu" in `Update` stays as it is. It calls `Close()` and opens the main menu, and it never invokes the callback, since cancelling is not a successful signup. `Close()` itself is unchanged, so the game manager's null check on `ActiveUIWindow` behaves as before.

Tests should check the static rule method at the edges. An empty string and null are rejected. Names with a leading or trailing space are rejected. Lengths 4 and 26 fail, 5 and 25 pass. A name flagged by the bad-word manager fails. For the window, a valid name passes through OK invokes the callback exactly once with that exact string, and an invalid one shows the error and does not invoke it. Ending the edit without a submit key must not trigger `CompleteSignin`, and opening without a callback must still close cleanly on success.

@@ -10,8 +10,16 @@
 
     private Button _okButton;
     private InputField _usernameInputField;
+    private System.Action<string> _onSignedIn;
 
-    public static IOSUsernameSignupUIWindow OpenWindow()
+    public const int MinUsernameLength = 5;
+    public const int MaxUsernameLength = 25;
+
+    /// <summary>
+    /// Opens the signup window. The optional callback receives the accepted username once the
+    /// player confirms a valid name. It is not called when the signup is cancelled.
+    /// </summary>
+    public static IOSUsernameSignupUIWindow OpenWindow(System.Action<string> onSignedIn = null)
     {
         if (ActiveUIWindow)
         {
@@ -20,6 +28,7 @@
 
         GameObject canvasGameObject = GameObject.Find(SpawnLocation);
         ActiveUIWindow = Instantiate(Resources.Load<IOSUsernameSignupUIWindow>(WindowLocation), canvasGameObject.transform);
+        ActiveUIWindow._onSignedIn = onSignedIn;
 
         return ActiveUIWindow;
     }
@@ -42,8 +51,23 @@
         {
             CompleteSignin();
         });
+        _usernameInputField.onEndEdit.AddListener(OnUsernameSubmitted);
 
         UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(_okButton.gameObject);
+    }
+
+    // Enter on a keyboard, or Done on the iOS touch keyboard, confirms the name like the OK
+    // button. Losing focus in any other way also ends the edit, but does not submit.
+    private void OnUsernameSubmitted(string username)
+    {
+        TouchScreenKeyboard keyboard = _usernameInputField.touchScreenKeyboard;
+        bool touchKeyboardDone = keyboard != null && keyboard.status == TouchScreenKeyboard.Status.Done;
+        if (touchKeyboardDone ||
+            Input.GetKeyDown(KeyCode.Return) ||
+            Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            CompleteSignin();
+        }
     }
 
     private void Update()
@@ -68,37 +92,54 @@
 
     /// <summary>
     /// Every rule failure shows the same error and keeps the window open. Only a name that passes
-    /// all checks closes it.
+    /// all checks closes it, after which the callback given to OpenWindow receives the name.
     /// </summary>
     public void CompleteSignin()
     {
-        // This empty check must come first, because the next check indexes the first and last
-        // characters.
-        if (_usernameInputField.text == "")
-        {
-            GameManager.CreateErrorWindow(() => { }, "INVALID_USERNAME_TEXT", "INVALID_USERNAME");
-            return;
-        }
-        if (_usernameInputField.text[0] == ' ' ||
-            _usernameInputField.text[_usernameInputField.text.Length - 1] == ' ')
-        {
-            GameManager.CreateErrorWindow(() => { }, "INVALID_USERNAME_TEXT", "INVALID_USERNAME");
-            return;
-        }
-        if (BadWordManager.Contains(_usernameInputField.text))
-        {
-            GameManager.CreateErrorWindow(() => { }, "INVALID_USERNAME_TEXT", "INVALID_USERNAME");
-            return;
-        }
-        // Length is inclusive: 5 and 25 characters pass, while 4 or 26 fail.
-        if (StaticFunctions.ContainsIllegalCharacters(_usernameInputField.text) ||
-            _usernameInputField.text.Length < 5 ||
-            _usernameInputField.text.Length > 25)
+        string username = _usernameInputField.text;
+        if (!IsValidUsername(username))
         {
             GameManager.CreateErrorWindow(() => { }, "INVALID_USERNAME_TEXT", "INVALID_USERNAME");
             return;
         }
 
+        // Close runs first so IsInMenu is reset before the callback opens anything else.
+        System.Action<string> onSignedIn = _onSignedIn;
         Close();
+        if (onSignedIn != null)
+        {
+            onSignedIn(username);
+        }
+    }
+
+    /// <summary>
+    /// Applies the username rules without showing any window.
+    /// </summary>
+    public static bool IsValidUsername(string username)
+    {
+        // This empty check must come first, because the next check indexes the first and last
+        // characters.
+        if (string.IsNullOrEmpty(username))
+        {
+            return false;
+        }
+        if (username[0] == ' ' ||
+            username[username.Length - 1] == ' ')
+        {
+            return false;
+        }
+        if (BadWordManager.Contains(username))
+        {
+            return false;
+        }
+        // Length is inclusive: 5 and 25 characters pass, while 4 or 26 fail.
+        if (StaticFunctions.ContainsIllegalCharacters(username) ||
+            username.Length < MinUsernameLength ||
+            username.Length > MaxUsernameLength)
+        {
+            return false;
+        }
+
+        return true;
     }
 }
